IsLoaded on a scene target already answers true while the target scene is still being loaded, as soon as the scene manager has it in its list. Code that waits for it then places objects too early. It should be true only once the scene has really finished loading.

IsLoaded walks over SceneManager.sceneCount and compares the name of each entry with sceneName, or with the part after the last slash. It never asks whether the entry is ready. Unity's sceneCount also covers scenes that are still loading or unloading, so an additive load puts its scene into that list before its objects exist. The name matches at once and the property says true too soon. SceneChanger loops on !useTarget.IsLoaded and then calls Spawn and SpawnPlayer, so that wait can end before the spawn points of the new scene are available, and the placement probably goes nowhere.

Take sceneName "Levels/Forest" loaded additively and asynchronously while "Town" is open. During loading the list holds Town and Forest, and the Forest entry has isLoaded false. The full name matches neither entry, but the shortened name "Forest" equals the second one, so the present lines return true. With the new lines that entry is passed over and the result is false until Forest reports isLoaded, after which it is true. With sceneName "Town" in the same situation the result is true both before and after, because Town is fully loaded.

I fetch the scene once per pass and skip it when isLoaded is false, ahead of both name comparisons, so the full and the shortened name follow the same rule. Looking the scene up with GetSceneByName instead would return only the first match, which could be an entry that is still loading while a finished scene of the same name sits behind it. Having callers wait an extra frame would only be a guess about how long loading takes. I also state the stricter meaning above the property, since callers use it as a signal to go on.

A scene that is being reloaded under its own name still counts as long as the old copy is loaded; a name check cannot tell the two apart, and I leave that as it is. A play mode test should start an additive async load, check that IsLoaded is false while the scene's own isLoaded is false, and check that it turns true afterwards, once with a plain name and once with a name containing a slash. It should also check that an already open scene still gives true while another one loads.

@@ -41,6 +41,10 @@
         /// </summary>
         public bool Exists { get { return sceneName != ""; } }
 
+        /// <summary>
+        /// True once the target scene has finished loading.
+        /// A scene that is still being loaded doesn't count, as its objects can't be used yet.
+        /// </summary>
         public bool IsLoaded
         {
             get
@@ -50,9 +54,16 @@
                 // named "Forest".
                 for (int i = 0; i < SceneManager.sceneCount; i++)
                 {
+                    var scene = SceneManager.GetSceneAt(i);
+                    // The scene manager also lists scenes that are still loading or unloading.
+                    if (!scene.isLoaded)
+                    {
+                        continue;
+                    }
+
                     // Declared inside the loop so that each scene starts again from the full name.
                     string name = sceneName;
-                    if (SceneManager.GetSceneAt(i).name == name)
+                    if (scene.name == name)
                     {
                         return true;
                     }
@@ -60,7 +71,7 @@
                     if (name.Contains("/"))
                     {
                         name = name.Substring(name.LastIndexOf("/") + 1);
-                        if (SceneManager.GetSceneAt(i).name == name)
+                        if (scene.name == name)
                         {
                             return true;
                         }
